The settings panel works only when its DataContext is an AppSettingVM, but nothing says so when it gets something else. Any other object makes the panel fail with a bare NullReferenceException that gives neither the expected type nor the one found, so a wiring mistake is hard to trace. In that case the panel should fail with an InvalidOperationException whose message names both types. A DataContext that is still null must stay harmless, as it is during initialization, and a correct AppSettingVM must give the same labels and preset heights as today.

The panel reaches its view model through `this.DataContext as AppSettingVM`, repeated on every line that needs it. The only check of the object itself in front of those casts is whether DataContext is null. That check answers whether an object is there, but not whether it is the right kind of object. When the object is of another type, `as` yields null and the next property read throws a NullReferenceException. The comment in `DisableTextHeightUnit` already admits this, so the weakness is known but only documented.

The mistake is easy to make, because the compiler cannot help. The control is registered in the container as a plain `UserControl` under the name "AppSettingControl", so code that resolves it by that name gets no hint about the DataContext it needs. WPF also lets an element inherit DataContext from its parent. A host that forgets to assign the view model may therefore hand the panel its own view model rather than null. I infer that this is the likeliest way to get a wrong type here, and the present exception would not point to it.

I want one place that turns DataContext into an AppSettingVM and decides what each case means. `GetAppSetting` returns the view model when the type fits, returns null when DataContext is null, and throws an InvalidOperationException for anything else. InvalidOperationException fits because no argument is wrong; the control is simply in a state in which it cannot work. The message gives the full name of the expected type and the full name of the type found, and the second of these usually identifies the object that was passed by accident.

A direct cast, `(AppSettingVM)this.DataContext`, would be shorter and would raise an InvalidCastException that mentions types. It would not say that the DataContext of this control is the culprit, though, and it would still have to be repeated or stored at each use. The opposite choice, treating a wrong type like null and skipping the work, would be worse. The panel would appear with stale unit labels, and toggling the box would write no heights, with nothing to explain why. The present code fails in this case, and I keep it failing, only with a useful message.

Null has to remain a quiet case. The comment in the Checked handler says that the control can be initializing while DataContext is null and that the two-way binding covers this. So `GetAppSetting` throws only when there is an object and the cast gives null. The Checked handler still requires `isLoaded` as well before it writes 0.004, and the Unchecked handler still writes 0.05 whenever a view model exists.

Take a DataContext that is the string "abc". Today `DisableTextHeightUnit` passes its null check, the cast gives null, and reading `DrawingSetting` throws a NullReferenceException without any type name. With the new lines, `GetAppSetting` throws before any label is touched, and the message ends with "but the DataContext is of type System.String." Now take a real AppSettingVM on a loaded panel whose box gets ticked. Both the present and the new lines set `HeightTextResult`, `HeightTextDimension` and `HeightTextCss` to 0.004, in that order.

All three handlers call `DisableTextHeightUnit` before anything else, so a wrong type is reported there first, whichever event comes first. For Loaded this means that `isLoaded` is not set after such a failure, which is also what happens today, and I state it in the comment on that handler. The Checked and Unchecked handlers fetch the view model again through the same method, so no unchecked cast remains in them. The using directive for System is needed for the exception type, and the comment about null casts has to go because it would no longer be true.

The type of the exception does change, and that is the one difference a caller could notice. Code that catches NullReferenceException around this panel would stop matching. I think such code is improbable, but a quick search of the program should confirm it. I leave one neighbouring case alone: an AppSettingVM whose `DrawingSetting` or `Presentation2DSetting` is null still ends in a NullReferenceException. That is a fault inside the view model, not in how the panel is wired.

A test should pin down the three DataContext cases on an STA thread. With a string as DataContext, raising Loaded should give an InvalidOperationException whose message contains both the full name of AppSettingVM and "System.String". With null, raising Loaded should not throw. With a proper view model on a loaded panel, ticking the box should give 0.004 in all three heights, and clearing it should give 0.05.

@@ -3,8 +3,10 @@
  * DataContext. Toggling the fixed-text-height check box refreshes the unit labels and writes one
  * preset to three text heights: 0.004 when checked and 0.05 when unchecked. The isLoaded flag is
  * set in the Loaded handler and keeps the Checked handler from overwriting stored heights while
- * the binding first sets the box during initialization.
+ * the binding first sets the box during initialization. A DataContext of any other type raises an
+ * InvalidOperationException that names the type found, while a null DataContext is ignored.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,16 +30,18 @@
         private void FixedTextHeightForDimension_Checked(object sender, RoutedEventArgs e) {
             DisableTextHeightUnit();
             //Control is going to be initialized and DataContext is null. It is handled by CheckBox binding mode=TwoWay
-            if (this.DataContext != null && isLoaded) {
-                (this.DataContext as AppSettingVM).Presentation2DSetting.HeightTextResult = 0.004;
-                (this.DataContext as AppSettingVM).DrawingSetting.HeightTextDimension = 0.004;
-                (this.DataContext as AppSettingVM).Presentation2DSetting.HeightTextCss = 0.004;
+            AppSettingVM appSetting = GetAppSetting();
+            if (appSetting != null && isLoaded) {
+                appSetting.Presentation2DSetting.HeightTextResult = 0.004;
+                appSetting.DrawingSetting.HeightTextDimension = 0.004;
+                appSetting.Presentation2DSetting.HeightTextCss = 0.004;
             }
         }
 
         /// <summary>
         /// By Loaded the DataContext is in place, so the labels are refreshed before isLoaded lets
-        /// the Checked handler write its preset.
+        /// the Checked handler write its preset. A DataContext of the wrong type raises an
+        /// InvalidOperationException here, and isLoaded then stays false.
         /// </summary>
         private void Application_Setting_Loaded(object sender, RoutedEventArgs e) {
             DisableTextHeightUnit();
@@ -46,19 +50,33 @@
 
         #endregion EventHandlers 
 
-        #region Methods (2) 
+        #region Methods (3) 
 
-        // Private Methods (2) 
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Returns the DataContext as an AppSettingVM, or null while no DataContext is set. Any
+        /// other object raises an InvalidOperationException that names the type found.
+        /// </summary>
+        private AppSettingVM GetAppSetting() {
+            object context = this.DataContext;
+            AppSettingVM appSetting = context as AppSettingVM;
+            if (context != null && appSetting == null) {
+                throw new InvalidOperationException(string.Format(
+                    "AppSettingControl needs a DataContext of type {0}, but the DataContext is of type {1}.",
+                    typeof(AppSettingVM).FullName, context.GetType().FullName));
+            }
+            return appSetting;
+        }
 
         private void DisableTextHeightUnit() {
-            // Expects the DataContext to be an AppSettingVM, because any other object makes the
-            // casts null and the property reads throw. Hidden, unlike Collapsed, keeps the layout
-            // space of the unit labels.
-            if (this.DataContext != null) {
-                TextHeightInResultPresentationUnit.Visibility = (this.DataContext as AppSettingVM).DrawingSetting.FixedTextHeightForDimension ? Visibility.Visible : Visibility.Hidden;
-                TextHeightForDimensionUnit.Visibility = (this.DataContext as AppSettingVM).DrawingSetting.FixedTextHeightForDimension ? Visibility.Visible : Visibility.Hidden;
-                TextHeightForCrossSectionUnit.Visibility = (this.DataContext as AppSettingVM).DrawingSetting.FixedTextHeightForDimension ? Visibility.Visible : Visibility.Hidden;
-                laguageDock.Visibility = (this.DataContext as AppSettingVM).StartedFromTD ? Visibility.Collapsed : Visibility.Visible;
+            // Hidden, unlike Collapsed, keeps the layout space of the unit labels.
+            AppSettingVM appSetting = GetAppSetting();
+            if (appSetting != null) {
+                TextHeightInResultPresentationUnit.Visibility = appSetting.DrawingSetting.FixedTextHeightForDimension ? Visibility.Visible : Visibility.Hidden;
+                TextHeightForDimensionUnit.Visibility = appSetting.DrawingSetting.FixedTextHeightForDimension ? Visibility.Visible : Visibility.Hidden;
+                TextHeightForCrossSectionUnit.Visibility = appSetting.DrawingSetting.FixedTextHeightForDimension ? Visibility.Visible : Visibility.Hidden;
+                laguageDock.Visibility = appSetting.StartedFromTD ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
@@ -68,10 +86,11 @@
         /// </summary>
         private void FixedTextHeightForDimension_Unchecked(object sender, RoutedEventArgs e) {
             DisableTextHeightUnit();
-            if (this.DataContext != null) {
-                (this.DataContext as AppSettingVM).Presentation2DSetting.HeightTextResult = 0.05;
-                (this.DataContext as AppSettingVM).DrawingSetting.HeightTextDimension = 0.05;
-                (this.DataContext as AppSettingVM).Presentation2DSetting.HeightTextCss = 0.05;
+            AppSettingVM appSetting = GetAppSetting();
+            if (appSetting != null) {
+                appSetting.Presentation2DSetting.HeightTextResult = 0.05;
+                appSetting.DrawingSetting.HeightTextDimension = 0.05;
+                appSetting.Presentation2DSetting.HeightTextCss = 0.05;
             }
         }
 
